Asking for the data provider while the Geode service is already bound holds the caller for the whole timeout, because Android does not report a connection it already has. Creating another provider instance also forgets the existing binding, and stopping before the service has connected fails and leaves the pending start and binding alive.

An already bound service should be used at once, whichever instance asks. If Android refuses the binding, the caller should not sit out the timeout. Stopping must work at any moment, including before the connection has come in or when nothing was started.

The trouble starts with how the wait is tied to the bind. Each start attempt calls `BindService` with the shared `_serviceConnection` and then sits in `_serviceConnected.WaitOne(timeout)`. That works the first time, because Android calls the connection back once the service is up. When the same connection is already bound to the same running service, Android accepts the request but does not call back again, since nothing about the binding has changed. No signal arrives, and the wait runs to its end although the service was there all along.

With values: take a timeout of ten seconds and a service that comes up in one. The first call returns after about one second. A second call, made while the binding is still in place, binds again, hears nothing and returns after ten. Under the new lines the second call finds `_bindingRequested` true and `Binder.IsBound` true, `RequestBinding` answers false, and the wait is skipped entirely.

The constructor makes this worse. It assigns a fresh `GeodeServiceConnection(null)` to a static field, so building a second provider throws away the only reference to a connection that may still be bound, and nobody can unbind it after that. The program registers `GeodeServiceProvider` with a `true` flag, which probably means a single instance, so this may be rare in practice, but the comment on the field itself talks of multiple instances. Creating the connection once, in a static readonly initializer, matches that comment and leaves the constructor with nothing to do. The implicit public parameterless constructor still serves the registration.

Stopping has the opposite gap. `StopService` unbinds only if `_serviceConnection.Binder.IsBound`, and `Binder` is probably null until the first connection report, given that the connection is built with null. So stopping a provider that never connected throws a `NullReferenceException`. The same happens after a first attempt has timed out, and there the damage is larger: the start request and the `Bind.AutoCreate` binding both stand, so the service can still come up after the user asked for it to stop.

The missing fact is whether a bind request is outstanding. `IsBound` only says whether a connection has been reported, which is a later moment. I therefore keep a static `_bindingRequested`, set from the result of `BindService` and cleared when the binding is given up. Looking at `IsBound` alone would be shorter, but it cannot see a pending binding. It would also rest on `OnServiceDisconnected` resetting the binder properly, which I would still have to check. Requiring both before the wait is skipped means that after a stop the next call always binds again.

I considered unbinding whenever the timeout passes, so that every attempt starts clean. I prefer to leave the request standing. If the service is merely slow and connects after the caller has given up, the next call can use it immediately, and `StopService` now knows how to withdraw the request if there is no next call.

`BindService` also returns a bool that is ignored today. When it is false no connection will ever be reported, so waiting is pointless. The platform documentation asks for `UnbindService` even after a refusal, because the connection object stays registered, so `RequestBinding` does that straight away and returns false. The caller then gets the same outcome as after a timeout, only without the delay. The start request still goes out on every call, bound or not. The service may have been told to stop itself in the meantime while the binding kept it alive, and skipping the start would quietly change that case.

Two callers at once need some care. The `AutoResetEvent` is shared by all calls on an instance, and it releases one waiter per signal. Two handlers setting it in quick succession can collapse into one signal and leave the other caller waiting. It can also stay set if a report lands just between a timeout and the unsubscribing, and then the next wait ends too early. A `ManualResetEventSlim` created per call removes both problems. I leave it undisposed on purpose, because a handler already being invoked could otherwise touch a disposed event.

The lock covers only the bind and unbind calls together with the flag, the `IsBound` checks and the `OnServiceDisconnected(null)` call after an unbind. It must not be held across the wait: connection reports normally arrive on the main thread, and a main thread blocked in `StopService` could not deliver the report the other thread is waiting for. Subscribing before `RequestBinding` remains essential. If the connection comes in before the check, the check sees it; if it comes in later, the handler is already in place.

In `StopService` the branch for a known service stays as it is. Without one, I ask the context to stop the service by intent, which also cancels a start that has not yet produced a binder and does nothing if the service was never started. `OnServiceDisconnected(null)` is still called only for a connection that reports itself bound, and a pending one is simply unbound.

Tests should pin down four things on a device or with a faked context: a second request while bound returns well inside its timeout; a second instance uses and can stop the binding of the first; stopping before any request does not throw; and stopping during a pending bind leaves no running service. A further round of start, stop and start should connect again, since that is where a stale flag would show.

@@ -1,9 +1,10 @@
 /*
  * Starts and binds GeodeService on demand and hands out the Bluetooth data provider it creates.
  * GetDataProvider asks for notification and Bluetooth permissions on the main thread, then starts
- * and binds the service. It blocks on an AutoResetEvent until the connection reports in or the
- * timeout passes. StopService disconnects the provider, stops the service and unbinds. Creating
- * any instance replaces the shared static connection that every instance uses.
+ * and binds the service. If the service is not bound yet, it blocks until the connection reports
+ * in or the timeout passes; a service that is already bound is used at once. StopService
+ * disconnects the provider, stops the service and gives up the binding, even one that has not
+ * reported in yet. All instances share one static connection.
  */
 using System;
 using System.Threading;
@@ -19,13 +20,12 @@
 {
 	public class GeodeServiceProvider : IGeodeServiceProvider
 	{
-		// Multiple instances of the service thus we need a static connection.
-		private static GeodeServiceConnection _serviceConnection;
-		private readonly AutoResetEvent _serviceConnected = new AutoResetEvent(false);
-		public GeodeServiceProvider()
-		{ 
-            _serviceConnection = new GeodeServiceConnection(null);
-		}
+		// Multiple instances of the service thus we need a static connection. It is created only
+		// once, so a new instance keeps the binding an earlier one made.
+		private static readonly GeodeServiceConnection _serviceConnection = new GeodeServiceConnection(null);
+		private static readonly object _bindingLock = new object();
+		// True from the moment Android accepts a bind request until the binding is given up.
+		private static bool _bindingRequested;
 
 		/// <summary>
 		/// Follows the current binder each time it is read, so it reflects whatever the latest bind
@@ -57,24 +57,55 @@
 				throw new BluetoothPermissionException();
 			}
 
+			// Every call waits on its own event, so no signal is left over or taken by another call.
+			// It is not disposed because a late report may still set it.
+			var connectionReported = new ManualResetEventSlim(false);
+
 			// Subscribing before StartService and BindService means a connection reported straight
 			// away still signals the event.
 			_serviceConnection.ServiceConnectionStatusChanged += ServiceConnected;
 
 			var serviceToStart = new Intent(Android.App.Application.Context, typeof(GeodeService));
 			Android.App.Application.Context.StartService(serviceToStart);
-			var serviceToBind = new Intent(Android.App.Application.Context, typeof(GeodeService));
-			Android.App.Application.Context.BindService(serviceToBind, _serviceConnection, Bind.AutoCreate);
 
-			_serviceConnected.WaitOne(timeout);
+			if (RequestBinding())
+			{
+				connectionReported.Wait(timeout);
+			}
 
-			// Removed after each wait so repeated calls do not pile handlers onto the static
+			// Removed again each time so repeated calls do not pile handlers onto the static
 			// connection.
 			_serviceConnection.ServiceConnectionStatusChanged -= ServiceConnected;
 
 			void ServiceConnected(object sender, EventArgs args)
 			{
-				_serviceConnected.Set();
+				connectionReported.Set();
+			}
+		}
+
+		/// <summary>
+		/// Asks Android to bind the service unless it is bound already. Returns true when a
+		/// connection report is still to come.
+		/// </summary>
+		private static bool RequestBinding()
+		{
+			lock (_bindingLock)
+			{
+				// Android does not report a connection again that it already has.
+				if (_bindingRequested && _serviceConnection.Binder?.IsBound == true)
+				{
+					return false;
+				}
+
+				var serviceToBind = new Intent(Android.App.Application.Context, typeof(GeodeService));
+				_bindingRequested = Android.App.Application.Context.BindService(serviceToBind, _serviceConnection, Bind.AutoCreate);
+				if (!_bindingRequested)
+				{
+					// A refused connection stays registered until it is unbound.
+					Android.App.Application.Context.UnbindService(_serviceConnection);
+				}
+
+				return _bindingRequested;
 			}
 		}
 
@@ -92,11 +123,23 @@
 				// StopForeground(true) also removes the service's notification.
 				Service.StopForeground(true);
 			}
+			else
+			{
+				// No connection has reported in, but a start request may still be on its way.
+				Android.App.Application.Context.StopService(new Intent(Android.App.Application.Context, typeof(GeodeService)));
+			}
 
-			if (_serviceConnection != null && _serviceConnection.Binder.IsBound)
+			lock (_bindingLock)
 			{
-				Android.App.Application.Context.UnbindService(_serviceConnection);
-				_serviceConnection.OnServiceDisconnected(null);
+				if (_bindingRequested)
+				{
+					_bindingRequested = false;
+					Android.App.Application.Context.UnbindService(_serviceConnection);
+					if (_serviceConnection.Binder?.IsBound == true)
+					{
+						_serviceConnection.OnServiceDisconnected(null);
+					}
+				}
 			}
 		}
 	}
